Opening a league's detail from the league history summary loses the player's place in the list. When they come back, the summary is built again and nothing puts the scroll back where it was, so anyone reading older leagues one after another has to find their row each time. Returning from a detail should show the list at the position it was left in. Entering the history from the League or Main screen should still start as it does today, and so should a list whose number of rows has changed in the meantime.

The need shows in how this screen hands over to the detail panel. SelectLeagueHistoryDetail writes the league number and class number into LeagueManager and then loads LeagueHistoryDetail. Those two numbers are all it keeps. Where the player had scrolled to is not written anywhere, so the place is gone once this panel is replaced.

Coming back does not help either. A successful OnSummary only starts SetSummary, and Start2 sets the clip region from the background scale with its x and y at zero. Nothing in those lines asks whether the player has been here a moment ago. SetSummary itself probably fills the grid and leaves the list at its top, which is right for a first visit and tiresome on the way back from a detail.

The position has to outlive the component. The detail load passes through LoadLeagueHistoryPanel, and the old panel is probably destroyed once the new one is up, so an instance field would vanish with it. I keep the state in private static fields of this class. LeagueManager already carries the selected league and class, and I could put a scroll offset beside them, but the offset means nothing to anyone but this screen, and keeping it here leaves the manager alone.

What to store is the next question. In NGUI a scroll moves the panel's transform one way and its clipOffset the other way by the same amount, so clipOffset alone describes how far the list has travelled. I store that single Vector2 and work out the transform from it. Storing localPosition as well would give me two values that could disagree, and it would tie the saved state to the place where the prefab happens to sit.

Restoring then repeats what a drag does. I take the difference between the saved offset and the current clipOffset, subtract it from localPosition and set clipOffset to the saved value. Setting only one of the two would either slide the visible window off the screen area or shift the rows under a window that did not follow, so both have to change together.

Take a list of twelve rows left at clipOffset (0, -300), with the panel coming back at clipOffset (0, 0) and localPosition (0, 0, 0). Under the present lines nothing touches either value after SetSummary, so if it leaves them at zero the player sees the top. Under the new lines the difference is (0, -300), localPosition becomes (0, 300, 0), clipOffset becomes (0, -300), and the same rows are back in view.

A saved offset is only meaningful for the same list. If a league is added while the player reads a detail, the old offset points at different rows, and if the list became shorter it could point past the end. I therefore also store the child count of the grid and restore only when it matches. With the same -300 offset but thirteen rows on return, the comparison fails and the list stays where SetSummary put it. This is a check on count, not on content, which seems enough for a list of past leagues.

I considered storing the league number and scrolling to the row with that name. That copes better with a changed list, but it needs the row height, the clip size and clamping at both ends, and it would put the row at some computed spot and not where the player actually left it. The offset with a count check is smaller and more faithful in the ordinary case.

Timing matters. The rows do not exist until SetSummary has run, so the restore has to wait for it to finish. I wrap it in a coroutine that yields on SetSummary and then, only when there is something to restore, yields one more frame so that pending layout and pending destroys settle before the count is compared and the panel is moved. The price is probably one frame in which the list appears at its usual start. A visit with nothing saved stops right after SetSummary.

The saved state must be used once and no more. The wrapper copies it into locals and clears the statics before SetSummary starts. That also covers a quick tap: if the player opens another detail while the restore is still waiting, the new position is written to the statics and the older restore cannot wipe it.

It also has to be forgotten when the player really leaves. ChangeBackButton goes to the League panel through LoadPanel, whereas the detail goes through LoadLeagueHistoryPanel, so clearing at the top of LoadPanel separates the two kinds of exit without touching each button. This matters when the summary request fails after returning from a detail: the saved offset has not been consumed then, and without the clearing it would turn up on a later, fresh visit.

One gap remains. If the detail screen offers a way out that does not come back here, the offset stays in memory until the next successful summary, and that visit would open scrolled. I still have to check which exits that screen has. The effect is mild, since the list is the same length whenever it applies, so I accept it for now and do not reach into another panel.

Start2 already looks up the UIPanel on goScroll twice. Saving and moving the scroll need the same component, so I keep it in a field there and use it for the clip region too; the region is computed from the same numbers as before. SelectLeagueHistoryDetail is public and could in principle be called before Start2 has run, so saving does nothing while the grid or panel is still unset, and the selection and the load go ahead as they do today.

A test should pin down four things: an offset saved on opening a detail is restored when the row count matches, it is ignored when the count differs, it is gone after one successful summary, and it is gone after leaving through LoadPanel even if the summary never succeeded. It should also assert that localPosition and clipOffset move by equal and opposite amounts, including when the panel does not start at zero. By hand I would scroll to the middle, open a detail, return, then go back to League and enter again to see the usual start.

@@ -5,7 +5,8 @@
  * season-end or other error, a popup is shown, DestroyBeforeMenu is called and the back key is
  * hooked. Clicks go through OnClick, which is gated by mIsEnableKey: Back loads the League panel,
  * and Detail stores the chosen league and class in LeagueManager before loading the
- * LeagueHistoryDetail panel.
+ * LeagueHistoryDetail panel. The scroll position is remembered when a detail is opened and put
+ * back by ShowSummary when the player returns; leaving through LoadPanel forgets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,26 @@
     //Grid
     public GameObject goScroll;
     private Transform trGrid;
+    /// <summary>
+    /// The clipped panel on goScroll, set in Start2. Its clipOffset tells how far the list has been
+    /// scrolled.
+    /// </summary>
+    private UIPanel panelScroll;
+
+    //Scroll position
+    /// <summary>
+    /// True while a position saved by RememberScroll is waiting to be restored. The saved values are
+    /// static because this component does not have to survive the visit to the detail panel.
+    /// </summary>
+    private static bool hasSavedScroll = false;
+    /// <summary>
+    /// The clipOffset of panelScroll at the moment a detail was opened.
+    /// </summary>
+    private static Vector2 savedScrollOffset = Vector2.zero;
+    /// <summary>
+    /// Number of grid children at that moment; a list of another length is not scrolled.
+    /// </summary>
+    private static int savedScrollRowCount = 0;
 
     /// <summary>
     /// UILeague 전용 Atals
@@ -98,11 +119,12 @@
         // The grid takes the background's x and y scale, with z set to 0; for example, a
         // background scale of (0.8, 0.9) gives the grid (0.8, 0.9, 0).
         trGrid.localScale = new Vector3(transform.Find("PanelBackground").localScale.x, transform.Find("PanelBackground").localScale.y, 0);
-        Vector4 prevC = goScroll.GetComponent<UIPanel>().baseClipRegion;
+        panelScroll = goScroll.GetComponent<UIPanel>();
+        Vector4 prevC = panelScroll.baseClipRegion;
         // The clip region is moved to the origin and its size is multiplied by the background
         // scale; for example, a 600×400 region with scale (0.8, 0.9) becomes 480×360, and any old
         // x/y offset is dropped.
-        goScroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, prevC.z * transform.Find("PanelBackground").localScale.x, prevC.w * transform.Find("PanelBackground").localScale.y);
+        panelScroll.baseClipRegion = new Vector4(0, 0, prevC.z * transform.Find("PanelBackground").localScale.x, prevC.w * transform.Find("PanelBackground").localScale.y);
 
         StartCoroutine(RequestHistory());
     }
@@ -115,6 +137,10 @@
 
     private IEnumerator LoadPanel(string bundleName, string assetName)
     {
+        // The player leaves the history here, so the next visit starts without a saved position.
+        // The detail panel is loaded by LoadLeagueHistoryPanel instead, which keeps it.
+        ForgetScroll();
+
         // BackEvent is removed before another UI is loaded, so the back key no longer triggers
         // this screen's handler.
         BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
@@ -196,7 +222,7 @@
     {
         if (result == Common.ErrorCode.SUCCESS)
         {
-            StartCoroutine(SetSummary());
+            StartCoroutine(ShowSummary());
         }
         else if (result == Common.ErrorCode.ERROR_LEAGUE_SEASON_END)
         {
@@ -216,6 +242,68 @@
             BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
         }
     }
+
+    /// <summary>
+    /// Builds the list with SetSummary and then, when the player comes back from a detail, scrolls
+    /// it to where it was left.
+    /// </summary>
+    private IEnumerator ShowSummary()
+    {
+        // The saved position is taken before the list is built, so it is used only once and a
+        // detail opened in the meantime can save a new one.
+        bool isRestore = hasSavedScroll;
+        Vector2 offset = savedScrollOffset;
+        int rowCount = savedScrollRowCount;
+        ForgetScroll();
+
+        yield return StartCoroutine(SetSummary());
+
+        if (!isRestore)
+        {
+            yield break;
+        }
+
+        // One more frame lets the new rows settle before they are counted.
+        yield return null;
+
+        // With another number of rows the old offset would point at different leagues.
+        if (trGrid.childCount == rowCount)
+        {
+            MoveScroll(offset);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current scroll position. Does nothing before Start2 has set up the list.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (trGrid == null || panelScroll == null) return;
+
+        savedScrollOffset = panelScroll.clipOffset;
+        savedScrollRowCount = trGrid.childCount;
+        hasSavedScroll = true;
+    }
+
+    private void ForgetScroll()
+    {
+        hasSavedScroll = false;
+        savedScrollOffset = Vector2.zero;
+        savedScrollRowCount = 0;
+    }
+
+    /// <summary>
+    /// Moves the list as a drag would: the transform and the clip offset change by the same amount
+    /// in opposite directions. For example, going from offset (0, 0) to (0, -300) raises the
+    /// transform by 300.
+    /// </summary>
+    private void MoveScroll(Vector2 offset)
+    {
+        Vector2 delta = offset - panelScroll.clipOffset;
+        panelScroll.transform.localPosition -= new Vector3(delta.x, delta.y, 0);
+        panelScroll.clipOffset = offset;
+    }
+
     private IEnumerator ChangeBackButton(GameObject goButton)
     {
         yield return StartCoroutine(LoadPanel("UILeague", "League"));
@@ -270,6 +358,9 @@
     /// </summary>
     public void SelectLeagueHistoryDetail(int leagueNo, int classNo)
     {
+        // Saved before the detail panel replaces this one; ShowSummary restores it on return.
+        RememberScroll();
+
         LeagueManager.instance.selectedHistoryLeagueNo = leagueNo;
         LeagueManager.instance.selectedHistoryClassNo = classNo;
         StartCoroutine(LoadLeagueHistoryPanel("UILeague", "LeagueHistoryDetail"));
